When one of the polling waits in the session layer tests runs out, the failure says almost nothing. The accounts page test only reports that a condition was false, without saying which of its four waits ended or what the page showed. One wait in the overview test has no check of its own, so the test carries on while the account load may still be running.

A wait that runs out should fail right there and say what it was waiting for, how long it waited and what the screen showed. Existing checks and time limits should stay.

The waits in these tests are plain loops around Task.Delay(100). The accounts page test wraps its loop in a local until, which polls up to 150 times and finishes with Assert.True(done()). The overview test writes the loop out twice, with 100 rounds each. They all work while everything goes well. The weakness is what they say, or fail to say, when the awaited state never arrives.

Take until first. It receives nothing but a delegate, so at the end it can only assert a bare boolean. Four different waits go through it: the sign-in row text, the plan sync failure in the status label, the switch back to the earlier account, and the removal of the row. If the status label never comes to contain 1家计划同步失败, the failure states that true was expected and false was found. The label holds the most useful clue at that moment, and nothing reads it into the message.

The overview test is weaker in one place. Its first loop is followed by Assert.True(page.ShowingLegacy), so running out is at least noticed there. The second loop waits for accounts.Items.Count > 0 and query.Enabled together, but the only check between it and the refresh compares the account list. Suppose the list holds both accounts and the query button is still disabled after 100 rounds. The comparison passes, and view.RefreshAsync() starts although the view's own load has probably not ended. Whatever breaks next then points away from the cause.

I want one helper, WaitFor, that takes what is awaited, the condition, a delegate describing the state, and a limit in seconds. I could give until a text parameter and leave the two overview loops alone, but those loops have the same problem, and one of them has no assertion for a message to hang on. A single static helper beside RunUi serves both tests and keeps the polling rule in one place.

I keep polling rather than moving to events. The conditions mix list contents, label text, a private field of the form and a button's enabled state, and no single event covers them. Task.Delay also resumes on the caller's context, so on a UI thread with a message loop the delegates can keep reading controls directly, as the present loops do.

The limits have to come out the same. The present until reads the condition before each of 150 delays and once more in the assertion, so a condition that never holds is read 151 times over about 15 seconds. WaitFor reads once up front and once after each of seconds * 10 delays, which for the default of 15 is also 151 reads and 150 delays. The overview waits pass 10, which gives the same 100 delays they have now. I store the result of each read and assert on the stored value, so the read that ends the loop is the one that decides.

The description must only be built on failure. Arguments to Assert.True are evaluated before the call, so passing the text straight in would call the describing delegate on every successful wait too. A condition on the stored value avoids that: when the wait succeeds, null is passed and the delegate is never called. That matters because a description is written with the stuck state in mind and should not have to be valid, or cost anything, in the good case.

For the accounts page, one description fits all four waits: the status text and every list row with its tag and cells. I keep until as a thin local that binds this description, so each call only adds its own phrase. The row text joins all sub-items instead of picking column 1, because a row with fewer cells would otherwise throw inside the description and bury the real failure. The switch wait depends on currentAccountId, which the list may not reveal, so its phrase carries the id it expects.

Here is how two stuck states read. If the sync never reports and the label still says 同步中, the present test reports only a false condition. With the helper, the message starts with "Waited 15 s for the sync to report one failed shop; seen: status [同步中], rows [" and goes on with the list. In the overview test, two accounts with a disabled button pass the wait today. Afterwards the test stops there with "Waited 10 s for the view's own account load to end; seen: 2 accounts, query button disabled".

That second case is the one real tightening, and I intend it. A run that now slips past the second loop with the button still disabled will fail at the wait. The comment above the loop already says the wait is for both conditions, so this only enforces what is written there. The assertion on ShowingLegacy after the first wait stays, even though the helper now checks the same thing, and so does the comparison of the account list. No check is given up.

For the first overview wait, the useful question is what the page holds instead of its native screen. I list the type names of its direct children and whether each is visible. That needs no knowledge of the page's private fields, and an empty list is informative as well.

The helper deserves two small tests, because its failure path never runs when the suite is healthy. One uses a limit of 0 seconds, which means a single read and no delay, and pins the full message for a condition that never holds. The other uses a condition that is true only on exactly the third read. It pins that the helper stops at that read, accepts it without reading again, and never asks for a description. A version that read the condition a second time for its assertion would fail that test, and the whole case costs only two delays of 100 ms.

@@ -42,6 +42,47 @@
 
         /// <summary>Runs the body on an STA thread with its own message loop, as the main window does.</summary>
         private static void RunUi(Func<Form, Task> body) { UiThread.Run(body); }
+
+        /// <summary>
+        /// Reads the condition at once and then every 100 ms until it holds. When the seconds run
+        /// out first, the test fails with what was awaited, for how long, and what seen tells of
+        /// the state at that moment. The polling resumes on the caller's context, so on a UI
+        /// thread both delegates may read controls.
+        /// </summary>
+        private static async Task WaitFor(string what, Func<bool> done, Func<string> seen, int seconds = 15)
+        {
+            bool held = done();
+            for (int i = 0; i < seconds * 10 && !held; i++)
+            {
+                await Task.Delay(100);
+                held = done();
+            }
+            // The state is described only for a failure, so seen need not make sense once the
+            // condition holds.
+            Assert.True(held, held ? null : "Waited " + seconds + " s for " + what + "; seen: " + seen());
+        }
+
+        [Fact]
+        public async Task AWaitThatRunsOutTellsWhatItAwaitedAndWhatItSaw()
+        {
+            int reads = 0;
+            // A limit of no seconds means one read and no delay.
+            Exception failure = await Assert.ThrowsAnyAsync<Exception>(() =>
+                WaitFor("the shop row", () => { reads++; return false; }, () => "an empty list", 0));
+            Assert.Equal(1, reads);
+            Assert.Contains("Waited 0 s for the shop row; seen: an empty list", failure.Message);
+        }
+
+        [Fact]
+        public async Task AWaitEndsAtTheFirstReadThatHolds()
+        {
+            int reads = 0;
+            bool described = false;
+            // True on the third read only, so a further read would turn the wait into a failure.
+            await WaitFor("the third read", () => ++reads == 3, () => { described = true; return "read " + reads; });
+            Assert.Equal(3, reads);
+            Assert.False(described);
+        }
 
         [Fact]
         public void ParserAndProductPolicySelfTestsPass()
@@ -238,11 +279,14 @@
                         var stores = Field<ListView>(screen, "storeList");
                         var status = Field<Label>(screen, "statusLabel");
                         var sessions = Field<List<AccountSession>>(form, "accountSessions");
-                        // click presses the single button with that text; until polls up to 150
-                        // times every 100 ms, about 15 seconds, then asserts; row finds the list
-                        // item whose Tag is the session id, or null.
+                        // click presses the single button with that text; shown tells the status
+                        // text and every list row; until waits up to about 15 seconds and fails
+                        // with what was awaited and what was shown; row finds the list item whose
+                        // Tag is the session id, or null.
                         Func<string, bool> click = text => { Find<RoundedButton>(screen).Single(b => b.Text == text).PerformClick(); return true; };
-                        Func<Func<bool>, Task> until = async done => { for (int i = 0; i < 150 && !done(); i++) await Task.Delay(100); Assert.True(done()); };
+                        Func<string> shown = () => "status [" + status.Text + "], rows [" + string.Join("; ", stores.Items.Cast<ListViewItem>()
+                            .Select(r => r.Tag + ": " + string.Join(" | ", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text)))) + "]";
+                        Func<string, Func<bool>, Task> until = (what, done) => WaitFor(what, done, shown);
                         Func<string, ListViewItem> row = key => stores.Items.Cast<ListViewItem>().SingleOrDefault(r => (string)r.Tag == key);
                         // The account current before the test, used later to switch back; it may
                         // be null or empty.
@@ -251,7 +295,8 @@
                         // Assumes the added shop is appended as the last session.
                         shop = sessions.Last();
                         // The login page ran to the stand-in browser, which has no connection; its window stays open with the shop's page.
-                        await until(() => row(shop.PersistentSessionId) != null && row(shop.PersistentSessionId).SubItems[1].Text == "官方登录页无法连接，请检查网络后点击重试当前步骤。");
+                        await until("the added shop's row to report no connection",
+                            () => row(shop.PersistentSessionId) != null && row(shop.PersistentSessionId).SubItems[1].Text == "官方登录页无法连接，请检查网络后点击重试当前步骤。");
                         Form login = shop.QianchuanWebView.FindForm();
                         Assert.True(login.TopLevel && login.Visible);
                         // The new shop becomes the current account, and its stored login state
@@ -260,18 +305,20 @@
                         Assert.Equal("NeverLoggedIn", UnifiedShopRepository.LoadSessions(MainForm.StabilityDataRoot).Single(r => r.PersistentSessionId == shop.PersistentSessionId).LastConfirmedLoginState);
                         // Its plans are read through its page, which has no advertiser yet: the sync reports the failure.
                         click("同步当前");
-                        await until(() => status.Text.Contains("1家计划同步失败"));
+                        await until("the sync to report one failed shop", () => status.Text.Contains("1家计划同步失败"));
                         // Switches back only when there was an earlier account; otherwise the shop
                         // being removed stays current.
                         if (!string.IsNullOrEmpty(before))
                         {
                             row(before).Selected = true;
                             click("切换");
-                            await until(() => Field<string>(form, "currentAccountId") == before);
+                            // The list may not tell which account is current, so the wait names it.
+                            await until("the earlier account " + before + " to become current",
+                                () => Field<string>(form, "currentAccountId") == before);
                         }
                         row(shop.PersistentSessionId).Selected = true;
                         click("移除");
-                        await until(() => row(shop.PersistentSessionId) == null);
+                        await until("the removed shop's row to go", () => row(shop.PersistentSessionId) == null);
                         Assert.DoesNotContain(shop, sessions);
                         // Removal is checked both in memory and in the repository on disk.
                         Assert.DoesNotContain(UnifiedShopRepository.LoadSessions(MainForm.StabilityDataRoot), r => r.PersistentSessionId == shop.PersistentSessionId);
@@ -315,7 +362,8 @@
                 page.Show();
                 page.ActivateForUser();
                 // No account web front end ships here, so the page falls back to its native screen.
-                for (int i = 0; i < 100 && !page.ShowingLegacy; i++) await Task.Delay(100);
+                await WaitFor("the accounts page to show its native screen", () => page.ShowingLegacy,
+                    () => "controls [" + string.Join(", ", page.Controls.Cast<Control>().Select(c => c.GetType().Name + (c.Visible ? " visible" : " hidden"))) + "]", 10);
                 Assert.True(page.ShowingLegacy);
                 // Shown, the view starts its own account load (once, whenever Mono raises VisibleChanged);
                 // the query button comes back when that load has ended.
@@ -323,7 +371,9 @@
                 Button query = Find<Button>(view).Single(b => b.Text == "查询总览");
                 // Waits up to about 10 seconds for both conditions: accounts loaded and the query
                 // button enabled again.
-                for (int i = 0; i < 100 && !(accounts.Items.Count > 0 && query.Enabled); i++) await Task.Delay(100);
+                // A load that has not ended by then fails here, before a refresh can overlap it.
+                await WaitFor("the view's own account load to end", () => accounts.Items.Count > 0 && query.Enabled,
+                    () => accounts.Items.Count + " accounts, query button " + (query.Enabled ? "enabled" : "disabled"), 10);
                 Assert.Equal(new[] { "1853457141672963", "1861005398534602" }, accounts.Items.Cast<string>().ToArray());
                 await view.RefreshAsync();
                 DataGridView[] grids = Find<DataGridView>(view);
